A star of the level end effect never tells the truth about how long it has left. GetTimeToLive answers zero even for a star with a full second of Life. A Life that is not a number is accepted, and such a star never runs out. A bad frame time would carry the same poison into Life. Stars should report their remaining seconds, never below zero. An invalid Life should count as already run out. A bad or empty frame time should leave Life alone. Normal draining per frame must stay exactly as it is.

The Star class has a public float field Life, a GetTimeToLive method and a Flow method. Flow subtracts TimeManager.SecondDifference from Life. GetTimeToLive returns 0f whatever Life holds. So the one method that should answer "how long does this star have" gives the same answer for a fresh star and a spent one. Nothing constrains Life either. Any float can be assigned to the field, and Flow subtracts blindly.

Two inputs break the idea that a star "lives until its Life runs out". The first is a Life that is not a number. NaN compares false against everything, so a test like Life <= 0 never fires and the star lives forever. Flow keeps it NaN, because NaN minus anything is NaN. The second is a frame time that is NaN or not positive. A NaN frame time turns a healthy Life into NaN, with the same endless star as the result. A negative one would push Life back up. Frame times should never be like that, but Flow is the single place where the star's clock moves, so it is the right place to refuse them.

I want to keep Life readable and assignable by the same name. The end screen effect sets particle.Life = 1 and then calls particle.Flow(), and those lines must compile and behave as today. Turning the field into a property over a private mLife keeps that source unchanged. It also gives one spot to reject NaN on assignment. There a NaN is stored as zero, which means the star counts as run out. I considered clamping Life to zero on every Flow, or stopping Flow once Life is spent. I rejected both. Whatever removes dead stars probably compares Life against zero, and I have not checked whether that comparison is strict. A star frozen at exactly zero could then never be removed. So Flow keeps subtracting exactly as before. It only refuses a frame time that is NaN or at most zero, and a zero frame time changed nothing anyway.

For callers that want a yes-or-no answer, a HasRunOut property reads mLife <= 0f. GetTimeToLive builds on it. It returns zero once the star has run out and the remaining Life otherwise. The reported time is therefore never negative and never NaN, even when Flow has carried Life slightly past zero.

Take a star with Life set to 1 and a frame time of 0.0167. Today Flow leaves Life at 0.9833 and GetTimeToLive says 0. With the new lines Life is still 0.9833, and GetTimeToLive says 0.9833. A star with 0.01 left that flows by 0.0167 ends at -0.0067 both today and afterwards. Its time to live reads 0 in both cases, and HasRunOut is true.

Now assign float.NaN to Life. Today Life stays NaN through every Flow, and any "at or below zero" check stays false. After the change Life reads 0, HasRunOut is true and GetTimeToLive returns 0. If SecondDifference itself were NaN, today a Life of 1 becomes NaN. After the change Flow returns early and Life stays 1.

Positive infinity is left alone. It still means a star that never runs out, which is a coherent choice for a caller to make on purpose. The class summary now says that Life at or below zero counts as run out and that NaN is stored as zero. The new members carry short summaries so the clamping in GetTimeToLive is not a surprise. Nothing else in the file touches Star, so the change stays inside that class.

A test should pin several things down. GetTimeToLive equals Life for a positive Life and is zero for a zero or negative one. Assigning NaN reads back as 0 and makes HasRunOut true. Flow with a positive frame time lowers Life by exactly that amount, with no clamping even across zero. Flow with a zero or NaN frame time leaves Life unchanged. The last check guards the existing behaviour the end screen effect depends on: Life = 1 followed by one Flow still yields 1 minus the frame time.

@@ -122,20 +122,38 @@
     public GridCell(string name) : base(name) { }
 }
 
-/// <summary>A star of the level end effect that lives until its Life runs out.</summary>
+/// <summary>A star of the level end effect that lives until its Life runs out.
+/// Life at or below zero counts as run out; a Life that is not a number is stored as zero.</summary>
 public class Star : Enemy
 {
-    public float Life;
+    float mLife;
+
+    public float Life
+    {
+        get { return mLife; }
+        set { mLife = float.IsNaN(value) ? 0f : value; }
+    }
+
     public Star() : base("Global") { }
 
+    /// <summary>True once the star's Life is at or below zero.</summary>
+    public bool HasRunOut
+    {
+        get { return mLife <= 0f; }
+    }
+
+    /// <summary>The seconds the star has left, never less than zero.</summary>
     public float GetTimeToLive()
     {
-        return 0f;
-    }
-
+        return HasRunOut ? 0f : mLife;
+    }
+
+    /// <summary>Drains Life by the frame time; a frame time that is not a number or not positive is ignored.</summary>
     public void Flow()
     {
-        Life -= TimeManager.SecondDifference;
+        float elapsed = TimeManager.SecondDifference;
+        if (float.IsNaN(elapsed) || elapsed <= 0f) return;
+        mLife -= elapsed;
     }
 }
 
